The error monitor view model can only be filled once, at construction. When the monitor polls again and gets a new node tree or a new error info string, the only option is to throw the view model away and build a new one, which resets any binding the view holds. The summary labels are also read from the language table only once, so a language switch never reaches them. The model should accept fresh nodes and fresh info after construction, sort and format them exactly as the constructor does today, and notify the view when they change.

Today the constructor does everything. It reads four labels from CommonViewModel.Current.LanguageDefn, stores them in private fields, and assigns listNodes to m_listErrorNodes. It then walks the first two levels of the tree and replaces every third-level list with a copy ordered by m_Index. Last, if info is neither null nor empty, it splits info on '/' and writes the summary straight into m_strCurErrorInfo. The nodes and the summary are written through their backing fields, so OnPropertyChanged is never raised. The public properties do have setters that notify, but assigning ListErrorNodes through the setter skips the sorting, and there is no way to pass a new info string at all.

That is the gap. A monitor that refreshes has to build a new ErrorMonitorViewModel every time, and the view loses its data context. The labels have the same limit: they are fixed when the object is created, so if the language changes later the summary keeps the old wording.

I want two public refresh operations: one that takes a node collection and one that takes an info string. The constructor then just calls both. That keeps one copy of the sorting logic and one copy of the formatting logic, and the constructor's result stays the same. Both operations assign through the properties ListErrorNodes and CurErrorInfo, so the view is notified. In the constructor nothing is subscribed yet, so the extra notifications cost nothing.

I could have put the sorting into the ListErrorNodes setter so that any assignment sorts. I reject that because the setter is a plain notifying property. Hidden reordering there would surprise anyone who assigns an already ordered list or expects the property to store exactly what it is given. A named method makes the reordering explicit. For the same reason the summary stays a settable property and the formatting lives in its own method.

The label lookups move into a small private helper that the info refresh calls every time. The four strings are built exactly as before: main card label plus ":", and the vice card, power and humiture labels each followed by a space, the "DetectingError" text and ":". Rebuilding them on every refresh means a language change shows up on the next update, and the lookup cost is negligible next to a poll. The fields stay as they are, so nothing else in the class changes meaning.

The node refresh keeps the current behaviour exactly. It works on the given collection itself, so the caller's nodes get their third-level lists replaced. Those lists are sorted ascending by m_Index with OrderBy, which is stable, so equal indexes keep their relative order. The first two levels are not touched. A null collection throws a NullReferenceException as it does today, because the loop reads listNodes.Count. The only difference in the constructor is that this now happens before the labels are read rather than after. Either way construction fails with the same exception. The redundant allocation of an empty ObservableCollection that was immediately overwritten goes away, since its result was never observable.

The info refresh has one deliberate difference from the constructor's inline code. When info is null or empty, it sets CurErrorInfo to null instead of leaving the previous value in place. At construction the previous value is already null, so nothing changes there. On a later refresh, clearing stale text is the only sensible reading of "no error info". An info string with fewer than four fields still throws IndexOutOfRangeException when listInfo[3] or an earlier index is read, as it does now. I am not changing that contract here. Extra fields are still ignored.

For example, constructing with "0/1/0/2" gives the main card label followed by "0", two spaces, the vice card label and "1", two spaces, the power label and "0", two spaces, the humiture label and "2". That is the same string as before. Calling RefreshErrorInfo("") on that instance then sets CurErrorInfo to null and raises PropertyChanged for "CurErrorInfo". Before, no path existed to pass a new info string, so the old summary stayed unless CurErrorInfo was assigned directly. For nodes, a second-level node whose children have m_Index 3, 1, 2 ends up with children 1, 2, 3 whether the tree arrives through the constructor or through RefreshNodes, and ListErrorNodes then refers to the passed collection.

The header comment says both values are set up in the constructor, and the inline comments describe the constructor's own loop and info block. Those comments move onto the new methods and the header is rewritten to mention the refresh path. Tests should pin down that construction yields the same summary as before for a four-field string, and that RefreshErrorInfo with null or "" clears the summary. They should also check that RefreshNodes sorts the third level, leaves the first two in order and raises "ListErrorNodes", and that a short info string still throws. The constructor signature is unchanged, so existing construction sites keep compiling and get the same values.

@@ -1,8 +1,9 @@
 /*
- * Holds the tree of per-board error nodes shown by the monitor and a one-line error summary, both
- * set up in the constructor. The constructor builds localized labels from CommonViewModel's
- * language table and reorders the third level of the node tree by m_Index. It then formats the
- * summary from a '/'-separated info string.
+ * Holds the tree of per-board error nodes shown by the monitor and a one-line error summary. Both
+ * are set up in the constructor and can be replaced later through RefreshNodes and
+ * RefreshErrorInfo, which notify the view. RefreshNodes reorders the third level of the node tree
+ * by m_Index. RefreshErrorInfo rebuilds the localized labels from CommonViewModel's language table
+ * and formats the summary from a '/'-separated info string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,51 @@
             }
         }
 
+        // Replaces the node tree. Works on the given collection itself, so the reordering changes
+        // the caller's nodes. Each third-level list is replaced by a new collection sorted by
+        // ascending m_Index, so indexes 3, 1, 2 become 1, 2, 3. The first two levels keep their order.
+        public void RefreshNodes(ObservableCollection<CErrorNodeModel> listNodes)
+        {
+            for (int i = 0; i < listNodes.Count; i++)
+            {
+                for (int j = 0; j < listNodes[i].ListErrorNodes.Count; j++)
+                {
+                    ObservableCollection<CErrorNodeModel> temp = new ObservableCollection<CErrorNodeModel>(listNodes[i].ListErrorNodes[j].ListErrorNodes.OrderBy(cu => cu.m_Index).ToList<CErrorNodeModel>());
+
+                    listNodes[i].ListErrorNodes[j].ListErrorNodes = temp;
+                }
+            }
+            this.ListErrorNodes = listNodes;
+        }
+
+        // Rebuilds the labels from the current language and formats the summary again. A null or
+        // empty info sets CurErrorInfo to null. Otherwise info needs at least four '/'-separated
+        // fields, read in order as main card, vice card, power and temperature-humidity, and any
+        // extra fields are ignored. For example, "0/1/0/2" gives the main card label and "0", two
+        // spaces, then the vice card label and "1", and so on.
+        public void RefreshErrorInfo(string info)
+        {
+            BuildLabels();
+            if (info != null && !info.Equals(""))
+            {
+                string[] listInfo = info.Split('/');
+                this.CurErrorInfo = mainCardError + listInfo[0] + "  " + viceCardError + listInfo[1]
+                             + "  " + powerError + listInfo[2] + "  " + temperatureHumidityError + listInfo[3];
+            }
+            else
+            {
+                this.CurErrorInfo = null;
+            }
+        }
+
+        private void BuildLabels()
+        {
+            mainCardError = CommonViewModel.Current.LanguageDefn.GetTextValue("MainCardError") +":";
+            viceCardError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingViceCard") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
+            powerError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingPowr") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
+            temperatureHumidityError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingHumiture") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
+        }
+
         string mainCardError;// "主控卡错误"; 
         string viceCardError;//  "副卡错误"; 
         string powerError;//  "电源错误"; 
@@ -46,37 +92,10 @@
 
         public ErrorMonitorViewModel(ObservableCollection<CErrorNodeModel> listNodes, string info)
         {
-            mainCardError = CommonViewModel.Current.LanguageDefn.GetTextValue("MainCardError") +":";
-            viceCardError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingViceCard") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
-            powerError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingPowr") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
-            temperatureHumidityError = CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingHumiture") + " " + CommonViewModel.Current.LanguageDefn.GetTextValue("DetectingError") + ":";
-            this.m_listErrorNodes = new ObservableCollection<CErrorNodeModel>();
-            this.m_listErrorNodes = listNodes;
+            RefreshNodes(listNodes);
+            RefreshErrorInfo(info);
             
-            // Works on the caller's collection itself, so the reordering changes the caller's
-            // nodes. Each third-level list is replaced by a new collection sorted by ascending
-            // m_Index, so indexes 3, 1, 2 become 1, 2, 3. The first two levels keep their order.
-            for (int i = 0; i < listNodes.Count; i++)
-            {
-                for (int j = 0; j < listNodes[i].ListErrorNodes.Count; j++)
-                {
-                    ObservableCollection<CErrorNodeModel> temp = new ObservableCollection<CErrorNodeModel>(listNodes[i].ListErrorNodes[j].ListErrorNodes.OrderBy(cu => cu.m_Index).ToList<CErrorNodeModel>());
 
-                    m_listErrorNodes[i].ListErrorNodes[j].ListErrorNodes = temp ;
-                } 
-            }
-
-            // A null or empty info leaves CurErrorInfo null. Otherwise info needs at least four
-            // '/'-separated fields, read in order as main card, vice card, power and
-            // temperature-humidity, and any extra fields are ignored. For example, "0/1/0/2" gives
-            // the main card label and "0", two spaces, then the vice card label and "1", and so
-            // on.
-            if (info != null && !info.Equals(""))
-            {
-                string[] listInfo = info.Split('/');
-                m_strCurErrorInfo = mainCardError + listInfo[0] + "  " + viceCardError + listInfo[1]
-                             + "  " + powerError + listInfo[2] + "  " + temperatureHumidityError + listInfo[3];
-            }
    
         }
 
